The scope pad gives the user a bare slider and nothing else. Nothing says that it sets the scope's height or what that height is, and after an accidental drag there is no way to get back to the height the scope had. A scope taller than twice the minimum cannot be brought back with the slider at all. The pad should show the current height and offer a one-tap return to the starting height once it has changed. The controls should also use the pad's width, and the existing visibility switch should cover all of them.

The scope's pad holds one control today. The constructor of ScopeView makes a plain PadContent, puts a UISlider in it at a fixed frame of 8, 8, 184, 30, and hangs the whole behaviour on that slider's ValueChanged. The handler sets Scope.Height to one plus the slider's value, resizes the view to MinHeight times that height, and raises VerticalScaleChanged.

That works as a mechanism but says nothing to the person using it. There is no caption, so the only way to learn what the slider does is to move it, and moving it changes the circuit's scope. The field is even called _timeZoom while the handler sets a height, so a reader of the code is as likely to guess wrong as a user is. A readout of the height next to the slider settles both.

The second gap is the way back. The handler overwrites Scope.Height and the previous value is kept nowhere. Take a scope that starts at height 1.5: the view is 150 high and the slider starts at 0.5. A brush of the finger to 0.8 makes the height 1.8 and the view 180. Returning to 1.5 means hunting for exactly the middle of the track with a fingertip, with no number to aim by.

For a tall scope it is worse. If the height is 2.5, the view starts at 250 while the slider is asked to show 1.5. A UISlider left at its default range runs from 0 to 1, so it sits at the far end. Drag it to 0.9 and the height becomes 1.9 and the view 190; from there the slider reaches 2 at most, and 2.5 is out of reach.

Widening the slider's range would be one answer to the tall scope, but it changes what every position on the track means, and the present comment states plainly that the range is one to two minimum heights. I keep that range. A button that restores the starting height solves both the accidental drag and the tall scope, and it leaves the slider's mapping alone.

I mean the starting height to be the one the scope has when its view is made, not a fixed default of 1. A fixed default would add little, since dragging the slider fully left already gives 1. The value worth keeping is the one the user had before touching anything, and only the code that builds the controls knows it at the right moment.

Three controls that must agree with each other are too much for a lambda in ScopeView's constructor, so they get a content class of their own, ScopePadContent, derived from PadContent. It takes the height, owns the slider, the label and the button, and reports through a Height property and a single HeightChanged event. ScopeView then only has to copy Height to the scope, resize itself and raise VerticalScaleChanged, which is the part that really belongs to it. Because the new class overrides nothing about its desired height, the pad asks for the same room as before.

Restoring has to go through the same route as dragging. Setting Value on a UISlider from code does not raise ValueChanged in UIKit, so moving the thumb alone would leave the scope at its old height. The button's handler therefore moves the thumb and then calls SetHeight with the starting height itself, not with the slider's value. For the 2.5 scope that difference matters: the thumb stops at the end of its track, yet the height returns to 2.5 and the view to 250.

VerticalScaleChanged is thus raised by the button as well as by the slider. The canvas subscribes to that event and probably lays out or redraws there, which is what a restored height needs too, so one event for both is right. I give it a short comment that says so, since its declaration alone does not tell who raises it.

The button is only useful when there is something to restore, so it stays hidden while the height equals the starting one. Comparing floats for equality is acceptable here. After a restore the height is the stored value itself, so the button certainly disappears. If a drag lands a hair away from the start, the button merely stays, and tapping it is harmless. The label shows one decimal, so a height of 1.8 reads as "Height 1.8x".

SetTimeZoomVisibility needs care, because today it hides the slider alone. Left like that, a hidden slider would leave an orphaned readout and button behind. It also must not show the button when the height is unchanged. So the content remembers whether the controls are wanted and works out every Hidden flag in one method, from that and the height. I hide each subview and not the content as a whole, so that the slider's own Hidden flag keeps the meaning it has now. The public method keeps its name and signature for its callers.

Layout is the remaining piece. The fixed 184 suits a pad exactly 200 wide and leaves dead space in anything wider. The new content places its subviews in LayoutSubviews from its own Bounds: label and button share the first row, and the slider takes the full width less the margins below them, at y 46 where it was at 8. At width 200 the slider is still 184 wide; at 320 it becomes 304. Widths are kept from going negative when the bounds are still empty. The slider's lower edge is at 76, which probably fits easily in what a pad gives its content.

Existing expectations about the slider hold. A test already finds it as the only UISlider among the direct subviews of the pad's content, so it must stay a direct child and stay single, and it does. Its starting value is still the height less one, and dragging it still yields one plus its value, so the view's height for any slider position is what it is today.

New tests should pin the behaviour down from outside. With a scope at 1.5, the slider at 0.8 should give a height of 1.8, a view 180 high and a visible button; a tap should bring back 1.5, 150 and the slider at 0.5, raise VerticalScaleChanged and hide the button again. The same with a scope at 2.5 guards against restoring through the slider's limited range. A last case should turn visibility off and on with the height unchanged and check that the label and slider return while the button does not.

@@ -128,7 +128,7 @@
 	{
 		public const float MinHeight = 100;
 
-		readonly UISlider _timeZoom;
+		readonly ScopePadContent _controls;
 
 		public ScopeView (RectangleF canvasFrame, Scope scope)
 			: base (new RectangleF (0, 0, Math.Min (canvasFrame.Width, 300), MinHeight * scope.Height))
@@ -136,28 +136,29 @@
 			Scope = scope;
 			BackgroundColor = UIColor.Clear;
 			UserInteractionEnabled = false;
-			var controls = new PadContent ();
-			_timeZoom = new UISlider { Value = scope.Height - 1, Frame = new RectangleF (8, 8, 184, 30) };
-			// The slider sets the scope's height from one to two minimum heights; the view and its trace follow.
-			_timeZoom.ValueChanged += (sender, e) => {
-				Scope.Height = 1 + _timeZoom.Value;
+			_controls = new ScopePadContent (scope.Height);
+			// The controls set the scope's height; the view and its trace follow.
+			_controls.HeightChanged += (sender, e) => {
+				Scope.Height = _controls.Height;
 				Frame = new RectangleF (Frame.Location, new SizeF (Frame.Width, MinHeight * Scope.Height));
 				var h = VerticalScaleChanged;
 				if (h != null)
 					h (this, EventArgs.Empty);
 			};
-			controls.AddSubview (_timeZoom);
-			Pad = new Pad ("Scope", controls);
+			Pad = new Pad ("Scope", _controls);
 		}
 
 		public Scope Scope { get; private set; }
 		public Pad Pad { get; private set; }
 
+		/// <summary>
+		/// Raised after the pad's slider or its Restore button has set the scope's height.
+		/// </summary>
 		public event EventHandler VerticalScaleChanged;
 
 		public void SetTimeZoomVisibility (bool visible)
 		{
-			_timeZoom.Hidden = !visible;
+			_controls.SetControlsVisibility (visible);
 		}
 
 		public override void Draw (RectangleF rect)
@@ -170,6 +171,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The controls in a scope's pad: a slider for the scope's height, a readout of it, and a way back to the starting height.
+	/// </summary>
+	public class ScopePadContent : PadContent
+	{
+		const float Margin = 8;
+		const float RowHeight = 30;
+		const float RestoreWidth = 80;
+
+		readonly float _startHeight;
+		readonly UILabel _heightLabel;
+		readonly UIButton _restoreButton;
+		readonly UISlider _heightSlider;
+		bool _controlsVisible = true;
+
+		public ScopePadContent (float height)
+		{
+			_startHeight = height;
+			Height = height;
+			_heightLabel = new UILabel { BackgroundColor = UIColor.Clear };
+			AddSubview (_heightLabel);
+			_restoreButton = UIButton.FromType (UIButtonType.System);
+			_restoreButton.SetTitle ("Restore", UIControlState.Normal);
+			_restoreButton.TouchUpInside += (sender, e) => {
+				// The starting height may lie beyond the slider's range, so it is not read back from the slider.
+				_heightSlider.Value = _startHeight - 1;
+				SetHeight (_startHeight);
+			};
+			AddSubview (_restoreButton);
+			// The slider goes from one to two minimum heights.
+			_heightSlider = new UISlider { Value = height - 1 };
+			_heightSlider.ValueChanged += (sender, e) => SetHeight (1 + _heightSlider.Value);
+			AddSubview (_heightSlider);
+			UpdateControls ();
+		}
+
+		/// <summary>
+		/// The chosen height, in minimum heights.
+		/// </summary>
+		public float Height { get; private set; }
+
+		public event EventHandler HeightChanged;
+
+		public void SetControlsVisibility (bool visible)
+		{
+			_controlsVisible = visible;
+			UpdateControls ();
+		}
+
+		void SetHeight (float height)
+		{
+			Height = height;
+			UpdateControls ();
+			var h = HeightChanged;
+			if (h != null)
+				h (this, EventArgs.Empty);
+		}
+
+		void UpdateControls ()
+		{
+			_heightLabel.Text = string.Format ("Height {0:0.0}x", Height);
+			_heightLabel.Hidden = !_controlsVisible;
+			_heightSlider.Hidden = !_controlsVisible;
+			// There is nothing to restore until the height has changed.
+			_restoreButton.Hidden = !_controlsVisible || Height == _startHeight;
+		}
+
+		public override void LayoutSubviews ()
+		{
+			var w = Math.Max (0, Bounds.Width - 2 * Margin);
+			var lw = Math.Max (0, w - RestoreWidth);
+			_heightLabel.Frame = new RectangleF (Margin, Margin, lw, RowHeight);
+			_restoreButton.Frame = new RectangleF (Margin + lw, Margin, w - lw, RowHeight);
+			_heightSlider.Frame = new RectangleF (Margin, 2 * Margin + RowHeight, w, RowHeight);
+		}
+	}
+
 	public class PhoneScopeViewController : UIViewController
 	{
 	}
